The clipboard history dialog opens with the caret in the filter box, but picking an entry still needs the mouse or a trip into the list. Unless the filter leaves a single match, no row is highlighted, so OK returns no entry, and any earlier choice is lost with each keystroke. The first match should start highlighted, a highlighted entry should stay so while it still matches, and arrow, paging and Ctrl+Home/End keys should move the highlight from the filter box. Text typed in the list should continue the filter. Only one row should be selectable at a time.

The dialog puts focus in txtFilter as soon as it is shown, so the natural way to use it is to type a few characters and confirm. The list only cooperates with that in one case. After each filter run, ApplyFilter selects row 0 if m_FilteredEntries.Count is exactly 1, and for any other count it selects nothing. With two or more matches the user has typed something useful, sees the wanted row, and has no way to take it from where the caret stands.

The consequence shows in OnSelectEntry. It sets _selectedEntry to null and only fills it when SelectedIndices has something in it. So pressing OK with several matches and no row picked yields a null SelectedEntry. The clipboard history code creates this form in a using block and passes form.SelectedEntry on to its paste call, so a confirmed dialog can end with nothing to paste. How that call treats null still has to be checked, but from the user's side it is a wasted confirmation either way.

Take three entries given in the order "alpha", "beta", "alphabet", which the dialog lists in reverse, and assume Search is roughly a substring match, as it probably is. Typing "alp" leaves "alphabet" and "alpha". Today the count is 2, the test against 1 fails, no index is selected, and OK stores null. With the new behaviour row 0 is highlighted, OK stores the "alphabet" entry, and one press of Down before OK stores "alpha" instead.

The second weakness is that a selection does not survive typing. ApplyFilter drops VirtualListSize to zero and then sets the new count, which is needed to make the rows refresh but leaves the selection behind. With the filter "beta" the lone match is selected today. Deleting back to "be" matches both "alphabet" and "beta", the count becomes 2, and nothing is selected any more. I want "beta" to stay highlighted, now at row 1, because it is still in the list.

To do that, ApplyFilter has to ask for the highlighted entry before it clears m_FilteredEntries, since the selected index only means something against the old match list. During the loop it notes the position at which that same entry is about to be added. If the entry no longer matches, or nothing was highlighted, the position stays at 0 and the first match gets the highlight. I compare with object.ReferenceEquals, because two copies of the same text could be separate history entries. That relies on a match's Entry being the object that was searched, which is probably so.

One result of this rule deserves a conscious decision. If the filter removes the highlighted entry, the highlight moves to the first remaining match, and on widening the filter again it stays with that match and does not jump back to the top. I think that is right: the highlight follows an entry the user has been looking at, and HighlightRow scrolls it into view, so it is never lost off screen. Remembering a longer trail of former choices would need more state for little gain.

The opening state needs separate care. The constructor calls ApplyFilter(null) before the form has a window, and as far as I know a ListView in virtual mode ignores selection requests until its handle exists. That would mean even the present lone-match preselection is lost when a history with one entry is first opened. I therefore have the row helper return early while IsHandleCreated is false, and OnShown highlights row 0 when there are matches, just before it moves focus to the filter box.

For moving the highlight I considered simply sending focus to the list when Down is pressed. That takes one line, but then further typing no longer reaches the filter and the user has to tab back. Keeping the caret in txtFilter and moving the row from its KeyDown event lets the two actions alternate freely. HideSelection is already false on the list, so the highlighted row remains visible while the text box has focus.

The handler compares KeyData and not just the key code. Up, Down, PageUp and PageDown without modifiers move the highlight, while Shift+Down and similar combinations keep their usual effect in the text box. Plain Home and End also stay with the caret, where people expect them to edit text, so jumping to the first or last row uses Ctrl+Home and Ctrl+End. Keys that are taken over are marked Handled so the caret does not move as well.

Movement is clamped to the match list and does not wrap. Pressing Up on row 0 stays on row 0, and PageDown near the end stops at the last row. If the user has cleared the selection by clicking blank space, the next step lands on the first row. With no matches at all the handler returns at once, and OK still stores null, which is the only sensible answer there.

The page step comes from the list's client height divided by the height of row 0, less one row for the column header and one row of overlap. With a client height of 184 and rows of 17, the integer division gives 10 and the step is 8. Math.Max keeps it at 1 or more on a very short list. A fixed number would be simpler, but the list is anchored to all four sides and grows with the dialog, so a constant would soon feel wrong.

Typing while the list has focus is the remaining gap, since a click on a row moves focus there. No search handler for virtual items is attached among the list's events here, so typed letters probably do nothing. A KeyPress handler can hand printable characters to the end of the filter text and move focus back, and the normal TextChanged path then does the filtering. Control characters are left alone, so Backspace in the list does not edit the filter. That seems an acceptable limit.

The idea of one highlighted row also means switching MultiSelect off. At present several rows can be selected, and OnSelectEntry silently uses only the first index. A Shift+Down in the list therefore suggests a choice the dialog does not honour. Both the confirm path and the filter path should read the highlight through the same helper, with the same bounds check against m_FilteredEntries, so that what is highlighted and what is returned cannot drift apart. Double-click keeps its path through OnSelectEntry.

A test should show the form, because the selection depends on a live window. It should pin down that OK straight after opening returns the last element of the given list, that Down then OK returns the one before it, and that a highlighted entry survives both narrowing and widening while it matches. It should also cover clamping at both ends, a filter with no matches returning null, and a character typed in the list arriving at the end of the filter. Whether Enter triggers OK is decided by the base dialog, so I leave it as it is.

@@ -3,7 +3,9 @@
  * them as the user types in the filter box. Each entry's Search result decides whether it appears.
  * The rows are drawn on demand from the current matches by a virtual list view. Double-clicking a
  * row or pressing OK stores the chosen entry, which the caller reads through SelectedEntry after
- * the dialog closes.
+ * the dialog closes. The first match starts out highlighted, and a highlighted entry stays so for
+ * as long as it matches. Arrow and paging keys move the highlight from within the filter box, and
+ * text typed in the list is passed on to the filter box.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,19 @@
 
 	protected override void OnShown(EventArgs e) {
 		base.OnShown(e);
+		// The constructor fills the list before its window exists, when no row can be highlighted
+		// yet, so the first highlight is set here.
+		if (m_FilteredEntries.Count > 0)
+		{
+			HighlightRow(0);
+		}
 		txtFilter.Focus();
 	}
 
 	private void ApplyFilter(string filterText) {
+		// This is read before the matches are cleared, because the selected index refers to them.
+		ClipboardHistory.ClipboardEntry highlightedEntry = GetHighlightedEntry();
+		int highlightedRow = 0;
 		m_FilteredEntries.Clear();
 		foreach (ClipboardHistory.ClipboardEntry allEntry in m_AllEntries)
 		{
@@ -56,6 +67,10 @@
 			ClipboardHistory.ClipboardEntry.SearchMatch entry = allEntry.Search(filterText);
 			if (entry != null)
 			{
+				if (object.ReferenceEquals(allEntry, highlightedEntry))
+				{
+					highlightedRow = m_FilteredEntries.Count;
+				}
 				m_FilteredEntries.Add(entry);
 			}
 		}
@@ -64,11 +79,52 @@
 		// after.
 		listView1.VirtualListSize = 0;
 		listView1.VirtualListSize = m_FilteredEntries.Count;
-		// A lone match is preselected so that OK returns it without a click.
-		if (m_FilteredEntries.Count == 1)
-		{
-			listView1.SelectedIndices.Add(0);
-		}
+		// The entry highlighted before keeps the highlight if it still matches. Otherwise the
+		// first match gets it, so that OK returns an entry without a click.
+		if (m_FilteredEntries.Count > 0)
+		{
+			HighlightRow(highlightedRow);
+		}
+	}
+
+	// Returns the index of the highlighted row, or -1 when there is none.
+	private int GetHighlightedRow() {
+		if (listView1.SelectedIndices.Count > 0 && listView1.SelectedIndices[0] < m_FilteredEntries.Count)
+		{
+			return listView1.SelectedIndices[0];
+		}
+		return -1;
+	}
+
+	private ClipboardHistory.ClipboardEntry GetHighlightedEntry() {
+		int row = GetHighlightedRow();
+		return (row >= 0) ? m_FilteredEntries[row].Entry : null;
+	}
+
+	private void HighlightRow(int row) {
+		// Without a window the list view cannot hold a selection; OnShown sets it later.
+		if (!listView1.IsHandleCreated)
+		{
+			return;
+		}
+		listView1.SelectedIndices.Clear();
+		listView1.SelectedIndices.Add(row);
+		// The focused row is moved too, so that arrow keys in the list continue from here.
+		listView1.Items[row].Focused = true;
+		listView1.EnsureVisible(row);
+	}
+
+	private void MoveHighlight(int offset) {
+		int row = GetHighlightedRow();
+		// With no highlight to start from, the first row is taken.
+		int target = (row >= 0) ? row + offset : 0;
+		HighlightRow(Math.Max(0, Math.Min(target, m_FilteredEntries.Count - 1)));
+	}
+
+	private int GetPageRows() {
+		// One row is taken off for the column header and one to keep some overlap between pages.
+		int rowHeight = listView1.GetItemRect(0).Height;
+		return Math.Max(1, listView1.ClientSize.Height / rowHeight - 2);
 	}
 
 	private void OnRetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e) {
@@ -82,12 +138,8 @@
 	}
 
 	private void OnSelectEntry() {
-		// This is reset first so that SelectedEntry is null when no row is selected.
-		_selectedEntry = null;
-		if (listView1.SelectedIndices.Count > 0 && listView1.SelectedIndices[0] < m_FilteredEntries.Count)
-		{
-			_selectedEntry = m_FilteredEntries[listView1.SelectedIndices[0]].Entry;
-		}
+		// SelectedEntry becomes null when no row is highlighted.
+		_selectedEntry = GetHighlightedEntry();
 	}
 
 	private void OnDoubleClick(object sender, EventArgs e) {
@@ -97,6 +149,48 @@
 
 	private void OnTextChanged(object sender, EventArgs e) {
 		ApplyFilter(txtFilter.Text);
+	}
+
+	private void OnFilterKeyDown(object sender, KeyEventArgs e) {
+		if (m_FilteredEntries.Count == 0)
+		{
+			return;
+		}
+		// KeyData includes the modifiers, so Shift+Down, for example, is left to the text box.
+		switch (e.KeyData)
+		{
+			case Keys.Up:
+				MoveHighlight(-1);
+				break;
+			case Keys.Down:
+				MoveHighlight(1);
+				break;
+			case Keys.PageUp:
+				MoveHighlight(-GetPageRows());
+				break;
+			case Keys.PageDown:
+				MoveHighlight(GetPageRows());
+				break;
+			case Keys.Control | Keys.Home:
+				HighlightRow(0);
+				break;
+			case Keys.Control | Keys.End:
+				HighlightRow(m_FilteredEntries.Count - 1);
+				break;
+			default:
+				return;
+		}
+		e.Handled = true;
+	}
+
+	private void OnListKeyPress(object sender, KeyPressEventArgs e) {
+		if (!char.IsControl(e.KeyChar))
+		{
+			// Appending raises TextChanged, which applies the longer filter.
+			txtFilter.Focus();
+			txtFilter.AppendText(e.KeyChar.ToString());
+			e.Handled = true;
+		}
 	}
 
 	protected override void OnOkClicked(object sender, EventArgs e) {
@@ -145,6 +239,7 @@
 		txtFilter.Size = new System.Drawing.Size(132, 20);
 		txtFilter.TabIndex = 102;
 		txtFilter.TextChanged += OnTextChanged;
+		txtFilter.KeyDown += OnFilterKeyDown;
 		listView1.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 		listView1.Columns.AddRange(new ColumnHeader[2]
 		{
@@ -155,6 +250,7 @@
 		listView1.GridLines = true;
 		listView1.HideSelection = false;
 		listView1.Location = new System.Drawing.Point(15, 42);
+		listView1.MultiSelect = false;
 		listView1.Name = "listView1";
 		listView1.Size = new System.Drawing.Size(504, 188);
 		listView1.TabIndex = 103;
@@ -163,6 +259,7 @@
 		listView1.VirtualMode = true;
 		listView1.RetrieveVirtualItem += OnRetrieveVirtualItem;
 		listView1.DoubleClick += OnDoubleClick;
+		listView1.KeyPress += OnListKeyPress;
 		columnHeader1.Text = "Text";
 		columnHeader1.Width = 400;
 		columnHeader2.Text = "Last used";
